The DeleteTiming registration setting is read unreliably. Whether "immediately" is recognised depends on the machine's culture, spaces around a keyword make it fail, and a negative number is accepted as an expiry time. When the text is unusable, the call throws only after the configurator's provisioning options have been overwritten, with an error that never mentions the setting.

Make the result independent of culture and surrounding spaces, with blank text meaning "Never". Reject negative, out-of-range or other unusable text with a FormatException naming the setting and its value, leaving the provisioning options untouched. Values that work today must keep their results.

DeleteTiming is a piece of text that carries two decisions: whether overflow jobs are deleted automatically, and after what expiry time. The present code compares it with "Never" and "Immediately" and hands everything else to int.Parse. Each step looks reasonable alone, but together they make the outcome depend on things an administrator would not expect to matter.

The first problem is the comparison. Both keywords are checked with StringComparison.CurrentCultureIgnoreCase, so the rules for upper and lower case come from whatever culture the thread runs under. These are fixed option words, not language for a person to read, so the culture has no business in the decision.

Turkish casing shows the failure. Under tr-TR, the lower-case partner of "I" is the dotless letter, so "immediately" is not equal to "Immediately" there. The value "immediately" therefore falls into the last branch, and int.Parse throws a FormatException. Under en-US the same value turns auto delete on with an expiry of 0. "IMMEDIATELY" fails in the same way under tr-TR, because its second "I" is compared with a dotted "i". With OrdinalIgnoreCase both spellings match everywhere and give true and 0.

The second problem is spacing. int.Parse tolerates white space around a number, so " 30 " works today and gives an expiry of 30. The keyword comparisons do not, so "Never " with a trailing space misses its branch and ends in an exception. Trimming once, before any comparison, puts the keywords and the numbers on the same footing. After trimming, text made only of spaces is empty, and I treat it as the present code treats null and empty text: no auto delete and an expiry of 0.

The third problem is the sign. int.Parse accepts "-5", so today auto delete is switched on with a JobExpiryTime of -5. A negative expiry has no sensible meaning, and I do not know what a device would make of it, so refusing it here is safer than passing it along. Zero is different: "0" gives true and 0 now, the same pair as "Immediately", and I keep that result.

The fourth problem is when the failure comes. The name, ID and node are assigned into provisioningOptions.AppConfig near the top of the method, while DeleteTiming is only looked at much further down, once the info object is being filled. For "30 min" the method throws with those options already overwritten and no info object handed back. The options belong to the configurator, so the traces of a failed call outlive it.

That is why I do not simply correct the conditions where they stand. Doing so would cure the culture and spacing faults but leave the late failure in place. The text depends on nothing the method computes, so it can be resolved as soon as provisioningOptions is at hand and before the first assignment into AppConfig. The two resolved values then wait in locals until CounterLimit is filled in.

Another route would be to catch the exception and restore the old option values. That means remembering every field written so far and keeping that list correct whenever a field is added. Checking first needs no such bookkeeping. I also decide against returning a result with Success set to false: the documented contract is that bad input ends the call with an exception, and a caller that relies on that could otherwise carry on with an info object it never received.

The interpretation moves into a private method, ResolveDeleteTiming, with two out parameters, which fits a class whose public method already hands its product back that way. A second small method, ParseJobExpiryTime, deals with the number. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That style still allows a leading sign, so "+30" remains 30, and a separate check for values below zero catches "-5". This needs System.Globalization among the imports.

The exception deserves care, since a caller may notice it. Text such as "30 min" raises a FormatException now and still does, but with a message that names DeleteTiming, quotes the value and states what is allowed. A number too large for an int, such as "99999999999", raises an OverflowException today and becomes a FormatException. I think one type for every unusable value is clearer, because the person fixing the setting has the same job in each case. Code that catches OverflowException specifically would have to be checked, though I consider it unlikely.

Put side by side, two inputs show the effect. For "30", the present lines set AutoDeleteOverflowJobs to true and JobExpiryTime to 30, and the new ones arrive at exactly the same pair. For "-5", the present lines give true and -5 without complaint, whereas the new ones throw before AppConfig is touched, and the message contains "-5". A null value gives false and 0 both before and after.

KmProvisioner calls CreateAuthBrowserAppInfo as an ordinary static method, so the public signature stays as it is, including the order of the parameters and the out argument. Everything new is private. The comments need attention too: the opening description says the options are written first, and the summary mentions a non-numeric DeleteTiming only in passing. Both should say that the setting is checked before anything is written and that FormatException is what an unusable value produces.

One limit is worth stating. The guarantee about untouched options covers DeleteTiming only. If some other part of the configurator is missing, the method can still fail after the first assignments, and the summary already makes it the caller's duty to have those parts set. Widening the promise would be a different piece of work, so the wording in the comments stays tied to this one setting.

A test should pin the pairs for null, a blank string, "Never", "Immediately", "0" and "30", and repeat the keyword cases in mixed case and with surrounding spaces while the thread culture is tr-TR. It should then pass "-5", "30 min" and "99999999999", expect a FormatException whose message includes the setting name and the value, and confirm that the name, ID and node in AppConfig still hold what they held before the call. That last check is the one that protects the ordering, which a later rearrangement could otherwise undo unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Fills an AuthenticationBrowserApplicationInfo for a device configurator. The app name, ID, node
- * and server addresses are written into the configurator's provisioning options first, then copied
- * into a new info object along with the environment's port and timeout. Nullable registration
+ * Fills an AuthenticationBrowserApplicationInfo for a device configurator. The DeleteTiming
+ * setting is checked first, so an unusable value stops the call before anything is written. The
+ * app name, ID, node and server addresses then go into the configurator's provisioning options,
+ * and from there into a new info object along with the environment's port and timeout. Nullable registration
  * settings, each read with a false default, switch on optional features such as function limits,
  * My Panel, single sign-on and counter notification. The login screen gets a username control, a
  * password control, one entry per authentication device the device reports and one fixed entry.
@@ -16,6 +17,7 @@
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Implementation;
 using ElteLix.Mps.Client.Mfp.Km.Deployment.Commons.Interface;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -23,11 +25,21 @@
 {
     public static class AuthBrowserSetupHelper
     {
+        // The two words DeleteTiming may hold instead of a number. They are fixed option words and
+        // are never translated.
+        private const string DeleteTimingNever = "Never";
+        private const string DeleteTimingImmediately = "Immediately";
+
         /// <summary>
         /// The configurator's OptionsProvider, Environment and DeviceInfoProvider.Device must be
-        /// set. Every path that returns sets Success to true; bad input, such as a non-numeric
-        /// DeleteTiming, ends the call with an exception instead.
+        /// set. Every path that returns sets Success to true; bad input ends the call with an
+        /// exception instead. DeleteTiming is checked before the provisioning options are written,
+        /// so an unusable value there leaves them as they were.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// DeleteTiming is neither blank, "Never", "Immediately" nor a whole number of zero or more
+        /// that fits an int.
+        /// </exception>
         public static GenericResult CreateAuthBrowserAppInfo(this IDeviceConfigurator deviceConfigurator,
             string localIpAddress,
             out AuthenticationBrowserApplicationInfo authenticationBrowserApplicationInfo, Guid AssetId, bool IsCloudMode)
@@ -39,11 +51,18 @@
 
             var result = new GenericResult();
 
+            var provisioningOptions = deviceConfigurator.OptionsProvider.AuthBrowserProvisioningOptions;
+
+            // DeleteTiming is free text and may be unusable. It is resolved before the first write
+            // to the options, so that a bad value does not leave them half updated.
+            bool autoDeleteOverflowJobs;
+            int jobExpiryTime;
+            ResolveDeleteTiming(provisioningOptions.RegistrationSettings.DeleteTiming,
+                out autoDeleteOverflowJobs, out jobExpiryTime);
+
             // The values written into AppConfig just below are read straight back by the
-            // initializer of appInfo, so these assignments must run first.
-            var provisioningOptions = deviceConfigurator.OptionsProvider.AuthBrowserProvisioningOptions;
-
-            // The fixed ID set here is reused later as the browser folder ID.
+            // initializer of appInfo, so these assignments must run before it. The fixed ID set
+            // here is reused later as the browser folder ID.
             provisioningOptions.AppConfig.Name = "MpsAuthentication";
             provisioningOptions.AppConfig.Id = "79D3B6F1";
             provisioningOptions.AppConfig.MfpNode = nodeAsGuid;
@@ -119,28 +138,9 @@
             appInfo.CounterLimit.CreditLimit.DisplayBalance.Enable = false;
             appInfo.CounterLimit.CreditLimit.DisplayBalance.DisplayBalanceType = DisplayBalanceType.Both;
 
-            // DeleteTiming is either "Never", "Immediately" (culture-aware, case ignored) or a
-            // whole number; null or empty counts as "Never". Any other text makes int.Parse throw.
-            if (string.IsNullOrEmpty(provisioningOptions.RegistrationSettings.DeleteTiming) ||
-                string.Equals(provisioningOptions.RegistrationSettings.DeleteTiming, "Never",
-                StringComparison.CurrentCultureIgnoreCase))
-            {
-                appInfo.CounterLimit.AutoDeleteOverflowJobs = false;
-                appInfo.CounterLimit.JobExpiryTime = 0;
-            }
-            else if (string.Equals(provisioningOptions.RegistrationSettings.DeleteTiming, "Immediately",
-                StringComparison.CurrentCultureIgnoreCase))
-            {
-                appInfo.CounterLimit.AutoDeleteOverflowJobs = true;
-                appInfo.CounterLimit.JobExpiryTime = 0;
-            }
-            else
-            {
-                appInfo.CounterLimit.AutoDeleteOverflowJobs = true;
-                // For example, "30" turns auto delete on with an expiry of 30. Text such as "30
-                // min" throws here.
-                appInfo.CounterLimit.JobExpiryTime = int.Parse(provisioningOptions.RegistrationSettings.DeleteTiming);
-            }
+            // Both values were resolved from DeleteTiming at the start of the call.
+            appInfo.CounterLimit.AutoDeleteOverflowJobs = autoDeleteOverflowJobs;
+            appInfo.CounterLimit.JobExpiryTime = jobExpiryTime;
 
             // With My Panel off, both edit rights are forced to false whatever the settings say.
             if (appInfo.EnableMyPanel)
@@ -301,6 +301,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the DeleteTiming text into the auto delete switch and the job expiry time. Null,
+        /// blank text and "Never" give false and 0, "Immediately" gives true and 0, and a whole
+        /// number gives true and that number. Letter case, spaces around the text and the current
+        /// culture make no difference.
+        /// </summary>
+        private static void ResolveDeleteTiming(string deleteTiming,
+            out bool autoDeleteOverflowJobs, out int jobExpiryTime)
+        {
+            var timing = deleteTiming == null ? string.Empty : deleteTiming.Trim();
+
+            // The comparisons are ordinal because a culture such as Turkish does not treat "i" and
+            // "I" as the same letter, which would hide "immediately".
+            if (timing.Length == 0 ||
+                string.Equals(timing, DeleteTimingNever, StringComparison.OrdinalIgnoreCase))
+            {
+                autoDeleteOverflowJobs = false;
+                jobExpiryTime = 0;
+            }
+            else if (string.Equals(timing, DeleteTimingImmediately, StringComparison.OrdinalIgnoreCase))
+            {
+                autoDeleteOverflowJobs = true;
+                jobExpiryTime = 0;
+            }
+            else
+            {
+                // For example, "30" turns auto delete on with an expiry of 30. Text such as "30
+                // min" throws here.
+                autoDeleteOverflowJobs = true;
+                jobExpiryTime = ParseJobExpiryTime(timing);
+            }
+        }
+
+        /// <summary>
+        /// Reads a job expiry time of zero or more. Negative numbers, numbers too large for an int
+        /// and any other text end in a FormatException that names the setting and its value.
+        /// </summary>
+        private static int ParseJobExpiryTime(string timing)
+        {
+            int expiryTime;
+            if (!int.TryParse(timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiryTime) ||
+                expiryTime < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The registration setting DeleteTiming has the unusable value \"{0}\". " +
+                    "Use \"{1}\", \"{2}\" or a whole number from 0 to {3}.",
+                    timing, DeleteTimingNever, DeleteTimingImmediately, int.MaxValue));
+            }
+
+            return expiryTime;
+        }
+
     
     }
 }
